The double-cash button on the game over screen is only offered if a rewarded video is already loaded when the screen appears. If the ad finishes loading a moment later, the button stays hidden for the rest of the screen, so the player loses the offer. The button should appear as soon as an ad becomes available while the screen is open, for runs of 500 points or more.

Today `RevealScreen` makes a single decision about the button. If `pointsEarned` is under 500, it hides `doubleCashButton`. Otherwise it hides the button when `AdManager.instance.IsRewardedVideoLoaded()` is false or `CanShowRewardedVideo(AdManager.placementLevelEnded)` is false. Nothing ever activates the button again afterwards. A run that qualifies but ends while the ad is still loading, or while the placement is briefly disallowed, can never be doubled. `DoubleCashPressed` already re-checks availability on press, so a later check is clearly acceptable. The gap is only that the button never comes back.

I keep the one-shot check at reveal as it is and remember when a qualifying run had its button hidden. Once the screen is active, a coroutine polls availability at a short fixed interval. When both ad conditions hold, it activates the button and stops. The coroutine has to be started after `gameObject.SetActive(true)`, for the same reason the comment there gives for `SetAllKinematic`. So I only set a local flag inside the existing if/else and start the coroutine next to `StartCoroutine(SetAllKinematic())`. The two ad conditions now appear in both the reveal check and the poll. I move them into one small private helper so the two checks cannot drift apart. `DoubleCashPressed` keeps its own separate checks because it prints a distinct message for each failure.

I considered driving this from an ad-loaded event instead of polling. Nothing in this class receives such an event, though. The only callbacks it implements are the rewarded-video closed ones. A poll every half second is cheap and stays inside this file. The interval is a private constant, so host/Level.cs, which sets `screenRevealDelay`, `gameStopDelay`, `fader`, `moneyCounter` and `doubleCashButton`, needs nothing new. The poll uses `WaitForSeconds` like the existing coroutines, so it assumes time keeps running during the game over screen, as `SetAllKinematic` already does.

Edge cases: runs under 500 points never start the poll, so their button stays hidden exactly as now. If the ad is available at reveal, the button is left as it was and no poll starts. The poll ends with the object. When the player exits or restarts, it dies with the scene or the deactivated panel. The reveal can be reached twice, once through `RevealGameOverScreen` and once through a direct `RevealScreen` call. In that case two polls may run, but each only activates the same button, which is harmless. After a successful double, `OnRewardedVideoClosedAndFinished` hides the button. By then the poll that showed it has already stopped, so the button cannot reappear.

Examples. A run with 800 points ends while the video is still loading, and the video finishes three seconds later. Today the button is hidden and stays hidden. With the new code it appears within about half a second of loading. A run with 300 points is hidden in both versions, with no polling. A test should pin down three things: the button stays hidden under 500, it becomes active once both ad conditions turn true, and it stays hidden while `CanShowRewardedVideo` returns false even if a video is loaded.

@@ -53,13 +53,15 @@
 
 	
 	public void RevealScreen() {		
-		// Runs under 500 points never offer doubling; otherwise the button is hidden unless an ad
+		// Runs under 500 points never offer doubling; otherwise the button is hidden until an ad
 		// is loaded and allowed for the level-ended placement.
+		bool waitForDoubleCash = false;
 		if (moneyCounter.moneyScore.pointsEarned < 500) {
 			doubleCashButton.gameObject.SetActive(false);
 		} else {
-			if (!AdManager.instance.IsRewardedVideoLoaded() || !AdManager.instance.CanShowRewardedVideo(AdManager.placementLevelEnded)) {
+			if (!IsDoubleCashAvailable()) {
 				doubleCashButton.gameObject.SetActive(false);
+				waitForDoubleCash = true;
 			}
 		}
 
@@ -73,6 +75,10 @@
         GetComponent<Animator>().SetBool("Opened", true);
         
 		StartCoroutine(SetAllKinematic());
+
+		if (waitForDoubleCash) {
+			StartCoroutine(ShowDoubleCashWhenAvailable());
+		}
 
 		// Called before SaveScore, so the label compares against the previously stored best.
 		GetComponentInChildren<BestScore>().DetermineBestScore(moneyCounter.moneyScore.pointsEarned);
@@ -114,6 +120,25 @@
 		moneyCounter.StopCounting();
     }
 
+	private const float doubleCashCheckInterval = 0.5f;
+
+	private bool IsDoubleCashAvailable() {
+		return AdManager.instance.IsRewardedVideoLoaded() && AdManager.instance.CanShowRewardedVideo(AdManager.placementLevelEnded);
+	}
+
+	private IEnumerator ShowDoubleCashWhenAvailable() {
+		// The ad may finish loading after the screen opened, so keep checking and offer the
+		// button as soon as it can be shown.
+		while (true) {
+			yield return new WaitForSeconds(doubleCashCheckInterval);
+
+			if (IsDoubleCashAvailable()) {
+				doubleCashButton.gameObject.SetActive(true);
+				yield break;
+			}
+		}
+	}
+
 	public void DoubleCashPressed () {
 		// Availability is checked again when the button is pressed, not only when the screen
 		// opened.
